The rope this mod draws in place of the game's is a plain line: it is created with no material and no colour, so nothing on screen tells a player how hard a winch is pulling. That matters most once the rope is bent around trees or rocks, where friction makes the pull hard to judge. The drawn rope should be tinted by its load: an earthy rope colour when slack, shading to red as the pull nears the winch's maximum force. This should work for straight ropes as well as bent ones, and change smoothly rather than flicker.

Today `LateUpdate` only shows or hides and positions the line. For every rope with a hook, when visuals are on, it builds a path from the car through the wrap points to the hook, runs `RopeMath.Sag` over it and writes the positions into `rope.Line`. `NewLine` adds a bare `LineRenderer` to a holder object and sets nothing else on it: no material and no colours. So the line's look is whatever an unconfigured renderer gives, and it carries no information beyond the rope's shape.

The pull itself is already computed, but only in one case. `AfterStock` calls `RopeMath.Solve` and applies `tension.Impulse` to both ends, split by `ShareA` and `ShareB`. That value is then dropped at the end of the tick. `AfterStock` only runs when the rope has wrap points, because `BeforeStock` returns null both when wrapping is off and when `rope.Path.Points.Count == 0`. In those cases the stock winch pulls the straight rope itself, and this code never learns how hard.

I want the load kept on the `Rope`, where the physics tick can write it and `LateUpdate` can read it. A `Load` field holds the last tick's pull as a share of the winch's maximum force, clamped to 0..1. A separate `Shown` field holds the value the line is actually tinted by. Keeping the two apart matters because `Load` changes at the fixed-tick rate and can jump between ticks, for example when a wrap point appears or the solver clamps. `LateUpdate` runs per rendered frame. Easing `Shown` toward `Load` with `Mathf.MoveTowards` at `Time.deltaTime / TintTime` gives a steady colour instead of flicker. With `TintTime` at 0.25 s and a 60 fps frame of about 0.0167 s, each frame moves the tint by about 0.067, so a full swing takes roughly fifteen frames.

To turn an impulse into a share, `LoadOf` divides by `maxForce * Time.fixedDeltaTime`. `Solve` receives `MaxForce` and the fixed step, so its impulse is probably capped near that product. The clamp keeps the share in range either way, and a non-positive `maxForce` gives 0 instead of dividing by zero. As an example, take a `MaxForce` of 20000 and a fixed step of 0.02. An impulse of 200 gives 200 / 400 = 0.5, so the tint sits halfway between the two colours. An impulse of 500 would give 1.25, which clamps to 1, fully red. Under the present code both cases draw the same untinted line.

The harder part is the straight rope. If I only set `Load` in `AfterStock`, a straight rope would always look unloaded, even while it is dragging a car up a hill. That would make the tint misleading exactly when wrapping is off or the rope runs clear. I could try to read the force back from the stock winch. But of its settings this file only touches its `Length`, `MinLength`, `MaxLength`, `Frequency`, `DampingRatio` and `MaxForce`, and nothing there reports what it applied.

Instead, `StraightLoad` estimates the pull by running the same `RopeMath.Solve` on the straight line. It uses the distance between the ends as the path length and a bend angle of 0, with the winch's own spring settings, masses and fixed step. The estimate is only stored, never applied, so the stock tick's behaviour does not change. It is probably close to what the stock spring does, since the parameters are the winch's own.

The signs have to match `AfterStock`'s convention. There, `toA` points from the car to its neighbouring point, and the car's speed is `-Dot(car.velocity, toA)`, which is positive when the car moves away along the rope. For a straight rope the car's neighbour is the hook. So with `along = Normalized(b - a)`, the car's speed is `-Dot(car.velocity, along)`. The hook's direction toward its neighbour is `-along`, so its speed is `+Dot(hook.velocity, along)`. If the ends coincide, `Normalized` probably returns a zero vector, the speeds become 0, and the solver sees a zero-length path, which should yield no pull.

`BeforeStock` gets the estimate in both of its early straight-rope returns. In the branch taken when wrapping is off, or when the hook is gone, `Load` becomes `StraightLoad` if the rope is hooked and 0 otherwise. I recompute the car and hook positions there, because `a` and `b` are only declared after that branch. In the `Points.Count == 0` return, `a` and `b` are already at hand. `AfterStock` sets `Load` from the tension it has just applied, right after the two `Pull` calls. It uses `w.MaxForce`, which this code never swaps out, unlike `Length` and `MaxLength`.

For the drawing, a colour only shows if the material uses vertex colours. So `NewLine` gives the line a material built from the `Sprites/Default` shader. If `Shader.Find` returns null, as it might in a bare test environment, the material is left unset and the line behaves as before. A caller would notice that the rope now has a real material, where today it has none.

In `LateUpdate`, the easing and `line.startColor = line.endColor = Color.Lerp(Loose, Taut, rope.Shown)` sit after the early `continue`. A hidden rope therefore keeps its last `Shown` and eases from there when it reappears. I tint the whole line with one colour rather than per segment. Friction around bends means the car side and the hook side carry different tension, but `Solve` returns one impulse and two shares, not per-segment values. A single colour is therefore honest about what is known. The comment above `LateUpdate` has to mention the tint, or it becomes incomplete.

Other callers are unaffected. `BeforeStock` and `AfterStock` keep their signatures and return values, and `Mod` uses them as before. The example program and tests read `rope.Line.positionCount` and positions, which are written exactly as before. The new fields on `Rope` are additions. `RopeWrap.World` and `Ropes` are untouched.

A test should pin down a few things. A hooked straight rope under a known stretch gets a `Load` above 0, and an unhooked one gets 0. A rope with wrap points gets `Load` equal to `LoadOf` of the impulse that `AfterStock` applied. `LoadOf` clamps to 1 above the cap and returns 0 for a non-positive maximum force. After enough frames, the line's start colour matches `Color.Lerp(Loose, Taut, Load)`.

@@ -28,11 +28,19 @@
         public Vec A, B; // Last tick's ends.
         public bool HasPrev;
         public LineRenderer Line;
+        public float Load; // Last tick's pull as a share of the winch's max force, from 0 to 1.
+        public float Shown; // The load the line is tinted by, easing toward Load.
     }
 
     // By the winch's native pointer.
     internal static readonly Dictionary<nint, Rope> Ropes = new();
     internal static readonly IObstacles World = new PhysicsObstacles();
+
+    // The tint of a rope at no load and at the winch's max force.
+    private static readonly Color Loose = new(0.45f, 0.38f, 0.28f);
+    private static readonly Color Taut = new(0.9f, 0.2f, 0.1f);
+    // Seconds the tint takes to go all the way from one to the other.
+    private const float TintTime = 0.25f;
 
     // Il2Cpp builds injected types natively and reaches them through this.
     public RopeWrap(IntPtr pointer) : base(pointer) { }
@@ -54,6 +62,8 @@
             rope.Path.Points.Clear();
             rope.Path.Into.Clear();
             rope.HasPrev = false;
+            // The stock tick pulls alone; its pull is only estimated for the tint.
+            rope.Load = hooked ? StraightLoad(w, ToVec(w.Car.position), ToVec(w.Hook.position)) : 0f;
             return null;
         }
         Vec a = ToVec(w.Car.position), b = ToVec(w.Hook.position);
@@ -63,6 +73,7 @@
         rope.HasPrev = true;
         if (rope.Path.Points.Count == 0)
         {
+            rope.Load = StraightLoad(w, a, b);
             return null;
         }
         // A rope slack over the straight line, so the stock tick neither pulls nor stops reeling.
@@ -88,9 +99,11 @@
             w.Frequency, w.DampingRatio, w.MaxForce, Time.fixedDeltaTime);
         Pull(w.Car, toA * tension.Impulse * tension.ShareA);
         Pull(w.Hook, toB * tension.Impulse * tension.ShareB);
+        rope.Load = LoadOf(tension.Impulse, w.MaxForce);
     }
 
-    // Draws each rope along its bends, sagging by its slack onto the ground, in place of the game's.
+    // Draws each rope along its bends, sagging by its slack onto the ground and tinted by how hard
+    // it pulls, in place of the game's.
     private void LateUpdate()
     {
         foreach (var rope in Ropes.Values)
@@ -104,6 +117,8 @@
             {
                 continue;
             }
+            rope.Shown = Mathf.MoveTowards(rope.Shown, rope.Load, Time.deltaTime / TintTime);
+            line.startColor = line.endColor = Color.Lerp(Loose, Taut, rope.Shown);
             var path = new List<Vec> { ToVec(w.Car.position) };
             path.AddRange(rope.Path.Points);
             path.Add(ToVec(w.Hook.position));
@@ -121,13 +136,35 @@
     {
         var holder = new GameObject("Rope");
         holder.transform.SetParent(transform);
-        return holder.AddComponent<LineRenderer>();
+        var line = holder.AddComponent<LineRenderer>();
+        // A material that shows the line's colours, so the tint reaches the screen.
+        var shader = Shader.Find("Sprites/Default");
+        if (shader != null)
+        {
+            line.material = new Material(shader);
+        }
+        return line;
     }
 
     private static void Pull(Rigidbody body, Vec impulse) => body.AddForceAtPosition(ToUnity(impulse), body.position, ForceMode.Impulse);
 
     // Kinematic bodies, such as a hook on a tree, don't move.
     private static float InverseMass(Rigidbody body) => body.isKinematic ? 0f : 1f / body.mass;
+
+    // How hard the stock tick probably pulls a straight rope: the same spring, solved without bends.
+    private static float StraightLoad(Winch w, Vec a, Vec b)
+    {
+        var along = RopeMath.Normalized(b - a);
+        var tension = RopeMath.Solve(Vec.Distance(a, b), w.Length,
+            -Vec.Dot(ToVec(w.Car.velocity), along), Vec.Dot(ToVec(w.Hook.velocity), along),
+            0f, Mod.Friction.Value, InverseMass(w.Car), InverseMass(w.Hook),
+            w.Frequency, w.DampingRatio, w.MaxForce, Time.fixedDeltaTime);
+        return LoadOf(tension.Impulse, w.MaxForce);
+    }
+
+    // An impulse over one tick as a share of the most the winch may pull.
+    private static float LoadOf(float impulse, float maxForce) =>
+        maxForce > 0f ? Math.Clamp(impulse / (maxForce * Time.fixedDeltaTime), 0f, 1f) : 0f;
 
     private static Vec ToVec(Vector3 v) => new(v.x, v.y, v.z);
 
